The security configuration section can only be read from the running application's own configuration through `Instance`. Tools, installers and tests that need the `<rennora.web.security>` settings of another application's file cannot get them. This includes editing the section and saving it back. Callers need a supported way to read the section from an explicitly chosen configuration, or straight from a configuration file path. The missing and mistyped cases must behave as they do for `Instance` today. `Instance` itself, and code that calls it, must stay as it is.

Today the section class exposes exactly one way to get hold of it. `Instance` calls `ConfigurationManager.GetSection` with `ConfigurationSectionSectionName` and casts the result with `as`, so it returns null when the section is absent or registered with another type. That lookup always goes against the configuration of the current process. Application code uses it as `ConfigurationSection.Instance.Authentication`, and that use is fine inside the web application. The `ConfigurationManager` read is bound to the process, though, so nothing else can reach the section through this class.

That matters for a few realistic callers. A deployment tool runs under its own exe configuration. A test wants a fixture file with a particular `<authentication>` element. An admin utility wants to change a setting and save it. For all of them `Instance` returns null, or the wrong application's section, and `Instance.Authentication` then fails with a NullReferenceException. A section obtained from `ConfigurationManager.GetSection` is also read-only, so the existing `Authentication` setter cannot really be used on it. A section obtained from a `System.Configuration.Configuration` object is writable and can be persisted with `Save`.

I want two entry points. The first takes a `System.Configuration.Configuration` the caller already has, for example from `WebConfigurationManager.OpenWebConfiguration` or `ConfigurationManager.OpenExeConfiguration`. It does the same name lookup and `as` cast that `Instance` does. The second is a convenience for the common case of a file path. It builds an `ExeConfigurationFileMap`, opens it with `ConfigurationManager.OpenMappedExeConfiguration` at `ConfigurationUserLevel.None`, and delegates to the first. Everything I need lives in `System.Configuration`, which the file already imports. I still write the manager fully qualified, as `Instance` does. I also qualify the `Configuration` type, because the bare name is ambiguous next to this class's own name. I considered making `Instance` fall back to some other file or throw when the section is missing. That would change what existing callers get, so `Instance` stays untouched and only its summary becomes more precise about where it reads from.

For the edge cases, the new methods keep the null-on-absent behaviour so all three lookups agree. A file that lacks the configSections registration yields null, not an exception. A file registered with a different type also yields null. A null `Configuration` argument throws `ArgumentNullException`, and a null or empty path throws `ArgumentException`. Without those checks the failure would probably surface later, from inside the mapping call, with a less useful message. I qualify both exception types with `System.`, because the file has no `using System`. If the mapped file does not exist, `OpenMappedExeConfiguration` probably returns a configuration without a file. In that case the lookup finds nothing in it and the method returns null, which still has to be checked. Sections declared in machine.config are merged into the mapped configuration, so they are found the same way.

Take an example file whose configSections registers `rennora.web.security` with this type and whose section contains an `<authentication>` element. Now a console tool reads `Instance.Authentication`, sees null for `Instance` and throws. With the new path-based method it gets a section whose `Authentication` is populated from that file. Take a second file without the registration. The path-based method returns null, exactly as `Instance` does for an application without the section.

Besides the two methods, the remarks list in the class documentation currently tells readers only about `Instance`. It needs an item pointing to the new entry points. The comment on `ConfigurationSectionSectionName` says the name must match configSections. It should also say that any file opened through these methods has to register the section under the same name.

A test should pin down four things. A temporary file with a registered section and an `<authentication>` element yields a non-null section whose `Authentication` is set. A file without the registration yields null. A null `Configuration` and an empty path each throw the argument exceptions. Finally, a section obtained through the `Configuration` overload can have a property changed and be saved, which confirms it is not read-only the way the `Instance` section is.

@@ -10,6 +10,11 @@
     ///     <item>
     ///         <description>
     ///           To create an instance of this configuration element type, use <see cref="Instance"/>.
+    ///         </description>
+    ///     </item>
+    ///     <item>
+    ///         <description>
+    ///           To read the section from another configuration, use <see cref="GetSection"/> or <see cref="Open"/>.
     ///         </description>
     ///     </item>
     /// </list>
@@ -31,7 +36,7 @@
             }
         }
         /// <summary>
-        /// Gets an instance of this <see cref="ConfigurationSection"/> type.
+        /// Gets an instance of this <see cref="ConfigurationSection"/> type from the running application's configuration.
         /// </summary>
         static public ConfigurationSection Instance {
             get {
@@ -39,9 +44,34 @@
                 return System.Configuration.ConfigurationManager.GetSection(ConfigurationSectionSectionName) as ConfigurationSection;
             }
         }
+        /// <summary>
+        /// Gets the <see cref="ConfigurationSection"/> declared in the specified configuration.
+        /// </summary>
+        /// <param name="configuration">The configuration to read the section from.</param>
+        /// <returns>The section, or null when it is absent or registered with another type.</returns>
+        static public ConfigurationSection GetSection(System.Configuration.Configuration configuration) {
+            if (configuration == null) {
+                throw new System.ArgumentNullException("configuration");
+            }
+            return configuration.GetSection(ConfigurationSectionSectionName) as ConfigurationSection;
+        }
+        /// <summary>
+        /// Opens the configuration file at the specified path and gets the <see cref="ConfigurationSection"/> it declares.
+        /// </summary>
+        /// <param name="configurationFilePath">The path of the configuration file to open.</param>
+        /// <returns>The section, or null when it is absent or registered with another type.</returns>
+        static public ConfigurationSection Open(string configurationFilePath) {
+            if (string.IsNullOrEmpty(configurationFilePath)) {
+                throw new System.ArgumentException("A configuration file path is required.", "configurationFilePath");
+            }
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = configurationFilePath;
+            return GetSection(System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None));
+        }
         internal const string AuthenticationPropertyName = "authentication";
         /// <summary>
-        /// This must match the section name registered in configSections.
+        /// This must match the section name registered in configSections, both in the application's
+        /// configuration and in any configuration read through <see cref="GetSection"/> or <see cref="Open"/>.
         /// </summary>
         internal const string ConfigurationSectionSectionName = "rennora.web.security";
         /// <summary>
